Starting a meeting from the tile is fragile. The tile's command is a public field, which WPF data binding cannot reach. Closing the open meeting tips indexes into the region's live view list while closing its views. It also assumes every view there is a meeting tip and that both board regions exist, so it can throw partway through. The lock icon appears as soon as navigation is requested, even if the board never opens. Starting a meeting should close every tip, cope with missing regions, and show the lock only once the board is on screen.

BeginMeeting has two branches that both contain the same block. When the user's ID matches SysMeetingID, it loads the MeetingBoard module. When Application.Current.MainWindow is set, it gets the main window's region manager and reads the Views of MeetingBoardExtendRegion. It stores views.Count() in count and loops i from 0 to count, each time calling MeetingTipUtil.CloseMeetingTip(), setting ShowMeetingTips to true and calling Close on views.ElementAt(i) cast to MeetingTips. It then calls RequestNavigate on MeetingBoardRegion with the MeetingBoardView URI and sets LockMeeting to Visible straight away. The other branch runs the same loop, then opens a modal MeetingTalkView owned by the main window.

The loop is the weakest part. Views is the region's live collection, not a copy. Closing a tip very probably takes that tip out of the extend region, since the tips sit there only while they are open. Say the region holds two tips, A and B. The loop stores count as 2, closes A at i = 0, and the collection shrinks to B. At i = 1 it asks for ElementAt(1) of a one-item sequence and throws ArgumentOutOfRangeException. With three tips the second pass closes C, not B, and the third pass throws. Whether this happens depends on what Close does, which still has to be checked. But code that only works if Close leaves the collection untouched is not safe. The cast has its own failure: if anything other than a MeetingTips view is in that region, the click ends with an InvalidCastException before the meeting starts.

The fix is to take a snapshot before closing anything. I use Views.OfType<MeetingTips>().ToList(), so the set of tips is fixed before the first Close runs. OfType also skips views of other types instead of throwing on them. Inside the loop I keep exactly what each pass did before: CloseMeetingTip, then ShowMeetingTips = true, then Close on the tip. I could have called CloseMeetingTip once for the whole batch, but I don't know what that helper does with repeated calls. Keeping it once per closed tip changes nothing except which views the loop visits. With no tips, as today, nothing is called and ShowMeetingTips is left alone.

That loop is duplicated word for word in both branches, so I move it into one private method, CloseMeetingTipViews, that takes the region manager. The same goes for getting the main window's region manager: a small GetMainRegionManager returns null when there is no main window. Both branches then read as "get the manager; if there is one, close the tips, then do the branch's own step". The checks also get one better. The old code only tested MainWindow. The new one also stops if the attached region manager itself is null, which before would have been a NullReferenceException on Regions.

Next, missing regions. Indexing manager.Regions by a name that was never registered throws KeyNotFoundException in Prism. The extend region or the board region may not exist yet, for example before the module that hosts them is composed. In that case the click crashes instead of doing the useful part. IRegionCollection already has ContainsRegionWithName, from the Prism library the file uses. So CloseMeetingTipViews returns quietly when the extend region is absent, which counts as "no tips to close". The navigation step likewise skips navigation when MeetingBoardRegion is absent.

The lock icon is the last issue. Today LockMeeting becomes Visible on the line after RequestNavigate, and the existing comment says so: "after navigation has been requested". A request is not a result, though. If MeetingBoardView cannot be resolved, because the module failed to load or the view isn't registered, Prism reports a failed navigation, and the icon still says the meeting is locked. IRegion has a RequestNavigate overload that takes an Action<NavigationResult>. The one-argument call used now is the convenience form of it. I pass a callback that sets LockMeeting to Visible only when result.Result is true. A failed or cancelled navigation leaves the icon collapsed, as the constructor set it.

I thought about keeping the one-argument call and checking the region's active views afterwards. That means guessing how navigation finishes, and it duplicates what the callback already reports. The callback is the documented way to learn the outcome. For a plain view it is usually called synchronously within RequestNavigate, so when navigation succeeds the icon still appears right after the click, as now. If a view's navigation confirmation delays things, the icon now waits for it, which is the correct order.

TileCommand is declared as a public field. WPF binding paths resolve properties, not fields, so a view binding a tile's Command to TileCommand gets nothing and the tile does nothing. I turn it into an auto-property with a public getter and setter. Code that reads vm.TileCommand, or even assigns it, compiles the same. The constructor's assignment through RelayCommand(BeginMeeting) is unchanged. It is set only once, in the constructor, so it needs no change notification.

The comments change with the code. The header at the top says the host path "shows the lock icon", so I rewrite that sentence to say the icon is shown once navigation succeeds, and that tips are closed only when the extend region exists. The comment that described the stored count and the per-pass cast describes a loop that no longer exists. I replace it with one in the new method explaining why the tips are snapshotted first. The lock-icon comment moves to the callback. The comment about ShowDialog blocking and Owner keeping the dialog on top stays true and stays where it is.

A few things stay as they are on purpose. The host branch still loads the MeetingBoard module before looking at the main window, exactly as before. The join branch still opens MeetingTalkView modally with the main window as owner, and still only when there is a main window. The userid.Equals(systemid) comparison, the event handling in ProcessUIEvent and the password label text are not part of this problem, so I leave them alone.

The edge cases line up like this. No main window: neither branch does anything beyond the module load, same as now. Main window but no extend region: no tips are closed, and the host branch still navigates or the join branch still shows the dialog, where before both threw. Extend region holding a non-tip view next to tips: the tips close and the other view stays, where before it was a cast exception. Board region missing: no navigation and no lock icon, where before it was a KeyNotFoundException.

Take the second example, the host with one open tip and a working board view. Before, the tip closes, navigation is requested and LockMeeting becomes Visible. Now the tip closes, navigation runs, the callback sees Result true and LockMeeting becomes Visible. The visible outcome is the same. With a board view that fails to navigate, the old code showed the lock anyway, and the new code leaves LockMeeting at Collapsed.

For tests, I would build a view model against a region manager holding a fake extend region whose Close removes the view. Two and three tips should all be closed without an exception, with ShowMeetingTips ending true. A mixed region should leave the foreign view in place. A missing extend region or board region should not throw. LockMeeting should be Visible after a successful navigation result and Collapsed after a failed one. Binding a Command to TileCommand should resolve to the RelayCommand.

Imports stay as they are. OfType and ToList come from System.Linq, which is already there. NavigationResult lives in Microsoft.Practices.Prism.Regions, also already imported. Count() and ElementAt are no longer used, but Linq is still needed.

@@ -2,8 +2,9 @@
  * Drives the meeting tips panel. It listens to the shared UI event stream to show the meeting
  * password or hide the tips, and exposes TileCommand to start a meeting. BeginMeeting compares the
  * user's ID with SysMeetingID. On a match it loads the MeetingBoard module, closes open tip views,
- * navigates the board region to MeetingBoardView and shows the lock icon. Otherwise it closes the
- * tip views and opens a modal MeetingTalkView.
+ * navigates the board region to MeetingBoardView and shows the lock icon once that navigation
+ * succeeds. Otherwise it closes the tip views and opens a modal MeetingTalkView. Tip views are
+ * closed only when the extend region exists, and only views that are MeetingTips are closed.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,10 @@
     {
         private string _MeetingTipsInfo;
         private bool _ShowMeetingTips;
-        public ICommand TileCommand;
+        /// <summary>
+        ///     开始会议命令 (a property so that WPF bindings can reach it)
+        /// </summary>
+        public ICommand TileCommand { get; set; }
         private Visibility _lockMeeting;
         private Thickness _TileThickness;
         public MeetingTipsViewModel()
@@ -129,39 +133,21 @@
                 IModuleManager moduleManager = ServiceLocator.MUR("");
                 // Loaded before RequestNavigate below targets MeetingBoardView.
                 moduleManager.LoadModule("MeetingBoard");
-                if (Application.Current.MainWindow != null)
+                IRegionManager manager = GetMainRegionManager();
+                if (manager != null)
                 {
-                    IRegionManager manager = RegionManager.GetRegionManager(Application.Current.MainWindow);
-                    var views = manager.Regions[RegionNames.MeetingBoardExtendRegion].Views;
-                    var count = views.Count();
-                    // Count is taken once before the loop. Each pass closes the tip helper, sets
-                    // ShowMeetingTips back to true and closes one extend-region view, cast to
-                    // MeetingTips.
-                    for (var i = 0; i < count; i++)
-                    {
-                        MeetingTipUtil.CloseMeetingTip();
-                        ShowMeetingTips = true;
-                        ((MeetingTips)views.ElementAt(i)).Close();
-                    }
-                    manager.Regions[RegionNames.MeetingBoardRegion].RequestNavigate(new Uri(typeof(MeetingBoardView).FullName, UriKind.Relative));
-                    // The lock icon appears only on this branch, after navigation has been
-                    // requested.
-                    LockMeeting = Visibility.Visible;
+                    CloseMeetingTipViews(manager);
+                    // The lock icon is shown from the navigation callback, and only when the
+                    // board view was actually navigated to.
+                    NavigateToMeetingBoard(manager);
                 }
             }
             else
             {
-                if (Application.Current.MainWindow != null)
+                IRegionManager manager = GetMainRegionManager();
+                if (manager != null)
                 {
-                    IRegionManager manager = RegionManager.GetRegionManager(Application.Current.MainWindow);
-                    var views = manager.Regions[RegionNames.MeetingBoardExtendRegion].Views;
-                    var count = views.Count();
-                    for (var i = 0; i < count; i++)
-                    {
-                        MeetingTipUtil.CloseMeetingTip();
-                        ShowMeetingTips = true;
-                        ((MeetingTips)views.ElementAt(i)).Close();
-                    }
+                    CloseMeetingTipViews(manager);
                     // ShowDialog blocks BeginMeeting until the dialog closes, and setting Owner
                     // keeps the dialog above the main window.
                     MeetingTalkView meetingMask = new MeetingTalkView();
@@ -170,5 +156,63 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     主窗口的区域管理器, or null while there is no main window or it has no region manager.
+        /// </summary>
+        private static IRegionManager GetMainRegionManager()
+        {
+            if (Application.Current.MainWindow == null)
+            {
+                return null;
+            }
+            return RegionManager.GetRegionManager(Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        ///     关闭扩展区域中的会议提示
+        /// </summary>
+        private void CloseMeetingTipViews(IRegionManager manager)
+        {
+            if (!manager.Regions.ContainsRegionWithName(RegionNames.MeetingBoardExtendRegion))
+            {
+                return;
+            }
+            // The tips are snapshotted before any is closed: closing a tip can change the live
+            // Views collection, so indexing into it while closing would skip views or run past
+            // its end. Views that are not MeetingTips are left in place. Each closed tip still
+            // closes the tip helper and sets ShowMeetingTips back to true.
+            var tips = manager.Regions[RegionNames.MeetingBoardExtendRegion].Views.OfType<MeetingTips>().ToList();
+            foreach (var tip in tips)
+            {
+                MeetingTipUtil.CloseMeetingTip();
+                ShowMeetingTips = true;
+                tip.Close();
+            }
+        }
+
+        /// <summary>
+        ///     导航到会议白板
+        /// </summary>
+        private void NavigateToMeetingBoard(IRegionManager manager)
+        {
+            if (!manager.Regions.ContainsRegionWithName(RegionNames.MeetingBoardRegion))
+            {
+                return;
+            }
+            manager.Regions[RegionNames.MeetingBoardRegion].RequestNavigate(
+                new Uri(typeof(MeetingBoardView).FullName, UriKind.Relative),
+                OnMeetingBoardNavigated);
+        }
+
+        private void OnMeetingBoardNavigated(NavigationResult result)
+        {
+            // The lock icon appears only on the matching-ID branch, and only once the board view
+            // has actually been navigated to; a failed or cancelled navigation leaves it hidden.
+            if (result.Result == true)
+            {
+                LockMeeting = Visibility.Visible;
+            }
+        }
     }
 }
